A parser subclass that plays only one side of the FSArb conversation still has every request and every answer decoded and delivered. To ignore the other side it must blank out seven handlers, and the decoding happens anyway. Let a subclass say that it wants only the FSArb requests or only the answers. Messages on the unwanted side should be neither decoded nor handled, even when a ready message object is supplied. Crack should report them as dealt with (true), and the subclass should be able to notice each one. Existing subclasses and base protocol codes must behave as they do today.

Crack today goes straight from header.MsgCode into its switch. For an FSArb code it takes the supplied object if that has the matching type, otherwise decodes one, and then calls the typed handler. Nothing before the switch lets a subclass say that it has no interest in a code. Short of overriding Crack itself, the only influence a subclass has comes at the very end, inside the handler, when the decoding is already done.

That is awkward because the fourteen codes come in pairs, a REQ class and an ANS class. A program on one side of the conversation probably acts on only one half of them. Since every handler forwards to OnMessage by default, a subclass that uses OnMessage as its catch-all also receives the half it has no use for. Silencing that half means overriding seven methods with empty bodies, and forgetting one is easy and goes unnoticed.

The subclass needs to state a direction once and have Crack honour it before any decoding. I use two overridable properties, AcceptFSArbRequests and AcceptFSArbAnswers, both returning true by default. That matches how this class is already customised, which is by deriving and overriding. Two independent properties also cover the case where a subclass temporarily wants neither side, without a special value for it.

Another option is a predicate over the code alone, leaving the subclass to list whatever it wants to skip. It is more general, but each subclass would then have to repeat the knowledge of which codes are requests and which are answers. That knowledge belongs next to the switch, where the message types are already enumerated. A subclass wanting finer control still has the individual handlers.

I also consider placing the check inside each case, just ahead of the cast. That repeats the same test fourteen times and buries the rule in the middle of the dispatch. One private method, IsFSArbAccepted, which sorts the code and returns the setting for its side, keeps the cases untouched. Its labels are the same MSGCODE constants the dispatch uses, so no number is written a second time. Working out the direction from the class name or from odd and even codes would be shorter but would rest on a naming or numbering habit, so I spell the labels out.

The return value needs a decision. False from this layer currently means that a decode was attempted and ReadFromBuffer reported 0 or less. If a skipped message also gave false, a caller could not tell a deliberate omission from a damaged buffer, and might well treat it as an error. So a skipped message returns true: the code is recognised and the parser has finished with it. This widens what true means, and the summary on Crack has to say so.

With true covering both outcomes, a subclass may still want to know that something is being left out, for instance to count it. I give it a hook, OnFSArbSkipped, that receives the header and does nothing by default. It gets the header only, because no message has been read at that point and producing one would defeat the purpose. It does not forward to OnMessage either, since that would bring back the very traffic the subclass declined.

Take a subclass that overrides AcceptFSArbRequests to return false, and let header.MsgCode be 10020001 with msg null. Under the present lines there is no such property to consult: a new SETFSArbAccountREQ reads from buff at index, and on a positive count OnSETFSArbAccountREQ runs and the result is true. If the read gives 0, the result is false. Under the new lines IsFSArbAccepted returns false, OnFSArbSkipped gets the header, buff is never read, and the result is true whatever the buffer contains.

Now give the same subclass the code of SETFSArbAccountANS. IsFSArbAccepted finds it among the answers and returns AcceptFSArbAnswers, which is still true, so Crack enters the switch exactly as it does now. A failed decode there is still reported as false. Only the declined side changes its outcome.

A caller may pass a message object that already has the right type. The present code then skips the read and hands that object to the handler. The new check sits ahead of the switch and looks only at the code, so a declined direction is skipped in that situation too. I think this is right: the setting expresses what the subclass wants to receive, and it would be strange for the answer to depend on who did the decoding.

Codes that do not belong to this module must not be caught by the settings. The default branch of IsFSArbAccepted returns true for them, so they reach the switch and go on to base.Crack with the same four arguments. Even a subclass declining both FSArb directions therefore keeps the base protocol. The same default has a consequence for maintenance: a future FSArb code that is dispatched but not sorted would always be delivered. That is the safer way to fail, and the comment above the switch should tell whoever adds a type about the extra place.

Existing subclasses override neither property, so both give true and the check never triggers for them. The cost is one additional switch per message, which is small next to decoding. The properties are read each time a code of their side arrives, so a subclass may back them with a field and change its mind while running. They are protected because only the parser itself needs them, while the hook is public like the other On methods beside it.

Several comments need attention along with the code. The opening description and the class summary should mention the choice, since it is the first thing a subclass author wants to know. The worked case for 10020001 currently describes the path as if the code and a null msg were enough to lead to decoding; from now on it also requires that requests are accepted, so it has to state that condition.

Tests should use a small subclass that records its calls. With requests declined, I would send each of the seven request codes with an empty buffer and expect true, one skipped call and no handler call, then repeat one with a ready object. The mirrored case covers the seven answers. With the defaults, a buffer that cannot be decoded must still give false and no skipped call. Finally, with both sides declined, a base protocol code must give the same result as it does without the settings.

@@ -6,6 +6,10 @@
  * the base protocol's messages are still handled. Every On… method here only forwards to
  * OnMessage, so a subclass overrides just the ones it needs. The class is abstract, so a subclass
  * must exist before it can be used.
+ *
+ * The fourteen codes are seven requests and seven answers. A subclass that wants only one side
+ * overrides AcceptFSArbRequests or AcceptFSArbAnswers. Crack then passes the header of each
+ * unwanted message to OnFSArbSkipped, without decoding the message or calling its handler.
  */
 using QUABETRO;
 
@@ -13,26 +17,36 @@
 {
     /// <summary>
     /// Adds the FSArb cases on top of Protocol.MessageParser. A subclass gets them by deriving from
-    /// this class and overriding the typed handlers it needs.
+    /// this class and overriding the typed handlers it needs. It can also decline all FSArb requests
+    /// or all FSArb answers through AcceptFSArbRequests and AcceptFSArbAnswers.
     /// </summary>
     public abstract class MessageParser : Protocol.MessageParser
     {
         /// <summary>
-        /// Returns true once a handler has been called, and false only when this layer had to
-        /// decode the message and ReadFromBuffer reported 0 or less. For codes outside this module,
-        /// the result is whatever the base parser returns. The index argument is passed to the
-        /// decoder unchanged.
+        /// Returns true once a handler has been called or the message has been skipped because the
+        /// subclass declines its side, and false only when this layer had to decode the message and
+        /// ReadFromBuffer reported 0 or less. For codes outside this module, the result is whatever
+        /// the base parser returns. The index argument is passed to the decoder unchanged.
         /// </summary>
         public override bool Crack(Header header, byte[] buff, int index, IMessage msg)
         {
+            // A declined message is dropped before any decoding, even if msg already holds it. The
+            // result is true, because false is reserved for a failed decode.
+            if (!IsFSArbAccepted(header))
+            {
+                OnFSArbSkipped(header);
+                return true;
+            }
+
             // The case labels are the MSGCODE constants of the message classes. A new message type
             // needs its own case here and its own handler below, or its code falls to the base
-            // parser.
+            // parser. It also needs a label in IsFSArbAccepted, or it can never be declined.
             switch (header.MsgCode)
             {
                 #region FSArbMessages
                 #region 10020001 SETFSArbAccount请求
-                // Worked case: header.MsgCode is 10020001 and msg is null. The cast gives null, so
+                // Worked case: header.MsgCode is 10020001, AcceptFSArbRequests is true and msg is
+                // null. The cast gives null, so
                 // a new SETFSArbAccountREQ reads from buff at index. If that read returns 0 or
                 // less, Crack returns false and no handler runs. If it returns a positive count,
                 // OnSETFSArbAccountREQ receives the message and Crack returns true.
@@ -253,6 +267,57 @@
             }
         }
 
+        #region FSArb request and answer selection
+        /// <summary>
+        /// Whether Crack delivers the seven FSArb request codes. The default is true. A subclass
+        /// that acts only on answers overrides it to return false. It is read again for every
+        /// request, so the value may change while the parser is in use.
+        /// </summary>
+        protected virtual bool AcceptFSArbRequests
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Crack delivers the seven FSArb answer codes. The default is true. A subclass
+        /// that acts only on requests overrides it to return false.
+        /// </summary>
+        protected virtual bool AcceptFSArbAnswers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sorts the message code into request or answer and returns the setting for that side.
+        /// </summary>
+        private bool IsFSArbAccepted(Header header)
+        {
+            switch (header.MsgCode)
+            {
+                case SETFSArbAccountREQ.MSGCODE:
+                case QRYFSArbAccountREQ.MSGCODE:
+                case FSArbTRDOrderREQ.MSGCODE:
+                case FSArbTRDAdjustQtyREQ.MSGCODE:
+                case FSArbStopREQ.MSGCODE:
+                case FSArbMergeArbitrageREQ.MSGCODE:
+                case QRYFSArbInfoREQ.MSGCODE:
+                    return AcceptFSArbRequests;
+                case SETFSArbAccountANS.MSGCODE:
+                case QRYFSArbAccountANS.MSGCODE:
+                case FSArbTRDTradeOrderANS.MSGCODE:
+                case FSArbTRDAdjustQtyANS.MSGCODE:
+                case FSArbStopANS.MSGCODE:
+                case FSArbMergeArbitrageANS.MSGCODE:
+                case QRYFSArbInfoANS.MSGCODE:
+                    return AcceptFSArbAnswers;
+                // Codes outside this module are never declined here, so the base protocol is
+                // unaffected by either setting.
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
 
        #region FSArbMessages
         #region 10020001 SETFSArbAccount请求
@@ -347,6 +412,16 @@
             OnMessage(message);
         }
         #endregion
+        #region FSArb skipped messages
+        /// <summary>
+        /// Called instead of the typed handler when the subclass declines the message's side. Only
+        /// the header is available, because the message is not decoded. The default does nothing,
+        /// and in particular does not forward to OnMessage.
+        /// </summary>
+        public virtual void OnFSArbSkipped(Header header)
+        {
+        }
+        #endregion
         #endregion
     }
 }
